A failed printer call surfaces a bare error number, and nothing turns it back into one of the NovaErrors codes for a log line. An exception's error code is a negative int, while the fields hold positive longs, so matching by eye or by a careless comparison goes wrong. Logs should show the code's name and its hex value, and say whether an unmatched code even belongs to this facility.

NovaErrors declares each code as a public static long set from a hex literal above int.MaxValue, such as NV_NOT_A_NOVAPDF_PRINTER = 0xD5DA0019. Error codes that come back from calls are probably 32-bit signed ints, since the program compares them only after a uint cast. So the same bits show up as -707133415 in an exception and 3587833881 in the field. Anyone writing a diagnostic has to remember that cast and then pick through some twenty codes by hand. The low halves are not contiguous either, so the number alone cannot be turned into a position. Nothing in the class helps with this today.

I want one static method on NovaErrors that takes a long, so an int argument widens into it, and returns text like "NV_NOT_A_NOVAPDF_PRINTER (0xD5DA0019)". It masks the argument with 0xFFFFFFFFL before comparing, so a sign-extended negative int and the positive field value match. It looks the name up with reflection over the public static fields whose type is long, not with a hand-kept table or a switch. A switch will not compile here, because the fields are not const. A table would repeat every name and could drift whenever a code is added. Reflection also reads each field's current value on every call. Because any code can reassign these fields, the log then reports the value the process is really using.

When no field matches, the method still says something useful. The upper half of 0xD5DA0019 is 0xD5DA, and with the severity bit cleared (masking with 0x7FFF) it becomes 0x55DA, which equals FACILITY_NOVA. So a miss inside that facility is reported as an unknown code in FACILITY_NOVA, and anything else as a code outside FACILITY_NOVA, each with its eight-digit hex value. For example, 0xD5DA0009, a gap in the sequence, gives "unknown code in FACILITY_NOVA (0xD5DA0009)", and 0x80070005 gives "code outside FACILITY_NOVA (0x80070005)". FACILITY_NOVA itself is an int, so the type filter keeps it out of the name lookup. If someone reassigns two fields to the same value, the first field that reflection returns wins. Declaration order is the usual order but is not guaranteed, which is acceptable for a log string.

Nothing existing changes. No field is renamed, retyped or given a new value, so every current comparison and option call compiles and behaves as before. The method needs System.Reflection, so I add that import. The file header says the three classes have no methods, and the NovaErrors summary says static fields only. Both become false, so I reword them to mention the one lookup method.

A test should pin down a few cases. Passing (int)0xD5DA0019 reinterpreted as a negative int, and passing the long field directly, should both return the NV_NOT_A_NOVAPDF_PRINTER text. 0xD5DA0009 should report an unknown code in the facility, and a foreign HRESULT should be reported as outside it. After NV_INVALID_OPTION is reassigned, its old value should no longer resolve to that name.

@@ -1,12 +1,14 @@
 /*
- * Declares named constants in three classes that have no methods or instance state. NovaOptions
+ * Declares named constants in three classes that have no instance state. NovaOptions
  * holds option key strings and small integer codes for option values. NovaMessages holds message
- * name strings and error-message numbers. NovaErrors holds numeric error codes. Every member is a
+ * name strings and error-message numbers. NovaErrors holds numeric error codes and one method that
+ * names a code for logs. Every data member is a
  * public static field, not const or readonly, so it is set once when its class is first touched
  * and any code in the process can reassign it, changing what every later reader sees.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ZenveTia
 {
@@ -319,10 +321,32 @@
     }
 
     /// <summary>
-    /// Numeric error codes, as static fields only.
+    /// Numeric error codes as static fields, plus a lookup that names a code for diagnostics.
     /// </summary>
     public class NovaErrors
     {
+        /// <summary>
+        /// Turns an error code into text for logs, such as "NV_INVALID_OPTION (0xD5DA0004)". Only
+        /// the low 32 bits are compared, so a negative int taken from an exception finds the same
+        /// field as the positive long declared below. Fields are read on each call, so a reassigned
+        /// code is reported under its current value. A code that matches no field is reported as
+        /// unknown within FACILITY_NOVA when its upper half, severity bit cleared, equals that
+        /// facility, and as outside it otherwise.
+        /// </summary>
+        public static String Describe(long code)
+        {
+            long bits = code & 0xFFFFFFFFL;
+            String hex = "0x" + bits.ToString("X8");
+            foreach (FieldInfo field in typeof(NovaErrors).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(long) && ((long)field.GetValue(null) & 0xFFFFFFFFL) == bits)
+                    return field.Name + " (" + hex + ")";
+            }
+            if (((bits >> 16) & 0x7FFF) == FACILITY_NOVA)
+                return "unknown code in FACILITY_NOVA (" + hex + ")";
+            return "code outside FACILITY_NOVA (" + hex + ")";
+        }
+
         /// <summary>
         /// Declared as int, unlike the error codes below, which are long.
         /// </summary>
